UI elements cannot tell whether a point or the mouse pointer is over them. The resolved position, scale and size are frozen each frame, but nothing turns them into a screen rectangle. A game wanting mouse hover or click feedback has to redo the alignment and scale math itself, and may disagree with what was drawn. Elements should be able to answer hit tests against the box they actually draw and report hover state from frame to frame. Hidden elements, including those under a hidden ancestor, should not count as hovered. Purely decorative elements should be able to opt out.

Today an element resolves its scale, position, color and size in PreUpdate into scaleDrawValue, positionDrawValue, colorDrawValue and sizeDrawValue. The subclasses draw from those. The rectangle an element covers on screen starts at positionDrawValue and extends by sizeDrawValue times scaleDrawValue; the group debug drawing builds exactly that rectangle. Nothing in the element exposes it, though. The file already imports Microsoft.Xna.Framework.Input but never reads the mouse. Any pointer interaction would have to be rebuilt outside, walking the parent chain through GetFinalPosition and GetFinalScale again.

That matters because alignment is not trivial. For a parent 800 wide at scale 1 and a centered element 100 wide at scale 1, GetFinalPosition adds 350 on the X axis. With a Right alignment it adds 700. A caller who forgets the parent scale or the modifiers gets a box that drifts away from what is drawn. The element is the only thing that knows all of this, so the hit test belongs here.

I want the test to use the same frozen values Draw uses. The header comment says a change made after PreUpdate only shows from the next PreUpdate. If hit testing used live values while drawing used frozen ones, a scale animation running between PreUpdate and input handling could report the pointer inside a box that is not on screen. So PreUpdate computes two new protected fields, boundsMinDrawValue and boundsMaxDrawValue, right after the other draw values. It builds them from positionDrawValue and sizeDrawValue * scaleDrawValue, so no second walk up the tree is needed. The public Bounds property and ContainsPoint read those fields.

For callers who really do want current state, for example right after moving an element and before the next frame, I add GetFinalBounds. It mirrors GetFinalScale and friends and computes the rectangle from GetFinalPosition, Size and GetFinalScale. Both paths go through one private static ComputeBounds, so the frozen and live rectangles cannot drift apart in how they are formed.

ComputeBounds sorts the corners with Vector2.Min and Vector2.Max. Nothing stops Scale or ScaleModifier from being negative. In that case the extent is negative and the box lies to the left of or above the position. Without sorting, the containment comparisons would never succeed for such an element. With sorting, a flipped element still hit-tests where it is drawn.

ContainsPoint is purely geometric. The minimum edge is inclusive and the maximum edge exclusive, which is the usual pixel convention. Two elements placed edge to edge therefore never both claim the shared column. A zero-extent box contains nothing. Before the first PreUpdate both bounds fields are Vector2.Zero, so ContainsPoint returns false rather than claiming a stray point.

On top of that sits HitTest, which adds two conditions. The first is a new IsHitTestVisible flag, set to true in the constructor. A background panel or a decorative image drawn over a button can set it to false and stop swallowing hover. The second is hidden state. isHiddenDrawValue only records the element's own flag, yet a child of a hidden group is not drawn either, so it must not report hover. IsHiddenInHierarchy walks the parent link and returns true if this element or any ancestor has isHidden set. It reads the live flags rather than frozen ones, because ancestors run their own PreUpdate at their own point in the frame and there is no single frozen hierarchy flag to consult. I keep ContainsPoint free of these conditions so callers can still ask the pure geometric question.

Hover tracking lives in PreUpdate. It copies isMouseOver into wasMouseOver and then sets isMouseOver from HitTest(GetMousePosition()). IsMouseOver exposes the current state. MouseEntered is true for exactly the one PreUpdate where the pointer moves in, and MouseExited for the one where it moves out. Exposing state and edges, rather than dispatching the OnSelectAction or OnDeselectAction strings, keeps the element out of whatever runs those actions elsewhere. Callers can wire the edges to selection or to SelectedAnimation themselves.

GetMousePosition converts mouse coordinates into the space element positions use. GetFinalPosition treats the root parent as starting at Vector2.Zero with the viewport's width and height. So element positions are relative to the viewport's origin, while Mouse.GetState reports window coordinates. Subtracting viewport.X and viewport.Y lines the two up. With a full-window viewport the subtraction is zero and changes nothing. It reads the viewport the same way the root branch of GetFinalPosition already does.

An example, with a root viewport of 800 by 600 at origin zero. Take an element of Size 100 by 50, Scale 1, ScaleModifier 1, centered both ways. PreUpdate freezes positionDrawValue as (350, 275), and the bounds become (350, 275) to (450, 325). With the mouse at (400, 300), HitTest is true, IsMouseOver becomes true, and MouseEntered is true for that frame. With the mouse at (450, 300), the exclusive right edge makes it false. At present none of this is available, and the same element answers nothing.

A second example covers scale. Put a parent at scale 0.5 with this element at Scale 2, so GetFinalScale gives 1. The frozen extent is then Size times 1, the same box the group debug drawing would outline. If the element's ScaleModifier animates to -1, the extent turns negative. The sorted corners still give a box to the left of and above the position, and the pointer tests against that.

What else has to change is small and stays inside the element. The constructor sets the new flag. The header comment gains a sentence saying the freeze now also covers the covered rectangle and hover state, since that comment describes what PreUpdate freezes. Subclasses that override PreUpdate must still call base.PreUpdate; the image element does, and the text element probably does too, but that still has to be checked. Otherwise hover on text would never update. Existing members keep their names, types and behaviour: FindElement, the alignment enums, the Size getter and the GetFinal methods are untouched, so the animation code and the games keep working unchanged.

A test should pin down several cases. The half-open edges: a point at the max corner is outside, a point at the min corner is inside. A negative scale still contains points in the flipped box. An element under a hidden parent never reports IsMouseOver even when the pointer is inside. IsHitTestVisible set to false suppresses hover but leaves ContainsPoint true. MouseEntered and MouseExited are each true for exactly one PreUpdate across a move in and a move out. Bounds should also stay at the old box when Position changes after PreUpdate, while GetFinalBounds already shows the new one.

@@ -4,6 +4,9 @@
  * the parent link set in the constructor. PreUpdate freezes the resolved scale, position, color,
  * size and hidden flag into the protected draw fields, and the subclasses' Draw methods read only
  * those. A change made after PreUpdate therefore shows from the next PreUpdate on.
+ * The same freeze covers the screen rectangle an element covers: Bounds and ContainsPoint test
+ * against the box that is drawn, and PreUpdate also compares that box with the mouse to track
+ * whether the pointer is over the element, entered it or left it since the last PreUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         
         UIGroup parent;
 
+        bool isHitTestVisible;
+
         public string Name { get { return name; } set { name = value; } }
 
         public string OnSelectAction { get { return onSelectAction; } set { onSelectAction = value; } }
@@ -90,6 +95,41 @@
         protected bool isHidden;
         public bool IsHidden { get { return isHidden; } set { isHidden = value; } }
 
+        // Corners of the covered screen rectangle, frozen in PreUpdate; min is always above and
+        // to the left of max
+        protected Vector2 boundsMinDrawValue;
+        protected Vector2 boundsMaxDrawValue;
+        bool isMouseOver;
+        bool wasMouseOver;
+
+        /// <summary>
+        /// When false, HitTest always fails and the mouse is never reported over the element, so
+        /// decorative elements can sit on top of interactive ones without claiming the pointer.
+        /// ContainsPoint still answers the purely geometric question. True for every new element.
+        /// </summary>
+        public bool IsHitTestVisible { get { return isHitTestVisible; } set { isHitTestVisible = value; } }
+
+        /// <summary>
+        /// Hover state as of the last PreUpdate. MouseEntered and MouseExited are each true for
+        /// exactly one PreUpdate, the one in which the pointer crossed into or out of the element.
+        /// </summary>
+        public bool IsMouseOver { get { return isMouseOver; } }
+        public bool MouseEntered { get { return isMouseOver && !wasMouseOver; } }
+        public bool MouseExited { get { return !isMouseOver && wasMouseOver; } }
+
+        /// <summary>
+        /// The screen rectangle frozen at the last PreUpdate, truncated to whole pixels. It is
+        /// empty until the first PreUpdate.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle((int)boundsMinDrawValue.X, (int)boundsMinDrawValue.Y,
+                    (int)(boundsMaxDrawValue.X - boundsMinDrawValue.X), (int)(boundsMaxDrawValue.Y - boundsMinDrawValue.Y));
+            }
+        }
+
         /// <summary>
         /// Scale and modifiers start at 1 and white so they are neutral in the products of
         /// GetFinalScale and GetFinalColor. A non-null parent gets this element appended to its
@@ -101,6 +141,7 @@
             scaleModifier = 1;
             color = Color.White;
             colorModifier = Color.White;
+            isHitTestVisible = true;
 
             if (parent != null)
             {
@@ -120,6 +161,14 @@
             colorDrawValue = GetFinalColor();
             sizeDrawValue = Size;
             isHiddenDrawValue = isHidden;
+
+            // Freeze the covered rectangle from the values just frozen, so hit tests match the
+            // box that Draw uses this frame
+            ComputeBounds(positionDrawValue, sizeDrawValue * scaleDrawValue, out boundsMinDrawValue, out boundsMaxDrawValue);
+
+            // Track the pointer against that rectangle
+            wasMouseOver = isMouseOver;
+            isMouseOver = HitTest(GetMousePosition());
         }
 
         public virtual UIElement FindElement(string name)
@@ -127,6 +176,52 @@
             if (this.name != null && this.name.Equals(name))
                 return this;
             return null;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle frozen at the last PreUpdate. The left
+        /// and top edges count as inside, the right and bottom edges do not, so elements placed
+        /// edge to edge never both claim the same pixel and a zero-sized element contains nothing.
+        /// </summary>
+        public bool ContainsPoint(Vector2 point)
+        {
+            return point.X >= boundsMinDrawValue.X && point.X < boundsMaxDrawValue.X
+                && point.Y >= boundsMinDrawValue.Y && point.Y < boundsMaxDrawValue.Y;
+        }
+
+        /// <summary>
+        /// ContainsPoint for elements that can take the pointer: fails when IsHitTestVisible is
+        /// false or when this element or any ancestor is hidden.
+        /// </summary>
+        public bool HitTest(Vector2 point)
+        {
+            if (!isHitTestVisible || IsHiddenInHierarchy())
+                return false;
+
+            return ContainsPoint(point);
+        }
+
+        /// <summary>
+        /// True when this element or any ancestor has IsHidden set, using the current flags.
+        /// </summary>
+        public bool IsHiddenInHierarchy()
+        {
+            if (isHidden)
+                return true;
+            if (parent != null)
+                return parent.IsHiddenInHierarchy();
+            return false;
+        }
+
+        /// <summary>
+        /// The mouse position in the same space as element positions, which start at the
+        /// viewport's origin.
+        /// </summary>
+        public static Vector2 GetMousePosition()
+        {
+            MouseState mouse = Mouse.GetState();
+            Viewport viewport = GraphicsModule.Get.GraphicsDevice.Viewport;
+            return new Vector2(mouse.X - viewport.X, mouse.Y - viewport.Y);
         }
 
         List<KeyValuePair<int, string>> onKeyPressedActions;
@@ -239,5 +334,25 @@
 
             return finalPosition;
         }
+
+        /// <summary>
+        /// The live counterpart of Bounds: resolves the rectangle from the current values instead
+        /// of the ones frozen at the last PreUpdate, so it already reflects changes made since.
+        /// </summary>
+        public Rectangle GetFinalBounds()
+        {
+            Vector2 min, max;
+            ComputeBounds(GetFinalPosition(), Size * GetFinalScale(), out min, out max);
+            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+        }
+
+        // A negative scale flips the box around its position, so the corners are sorted to keep
+        // min above and to the left of max
+        static void ComputeBounds(Vector2 position, Vector2 extent, out Vector2 min, out Vector2 max)
+        {
+            Vector2 corner = position + extent;
+            min = Vector2.Min(position, corner);
+            max = Vector2.Max(position, corner);
+        }
     }
 }
